The recovery mode pane offers its choices by name only. Someone installing the product who does not know what "Full" or "Simple" means for a database has to guess, and a wrong guess shows up later as an ever-growing transaction log or a restore that cannot reach the wanted moment. The pane should briefly explain whichever mode is currently selected. The stored setting must not change.

The constructor calls InitializeComponent and then sets recovery_box.SelectedIndex to 0, which its comment says is "Use System Default". Nothing there reacts to the selection, and the declared controls are just label3 and recovery_box. The person installing sees the name of a mode and nothing about what it implies. That is a real gap, because the choice decides whether log backups are needed and how precisely the database can be restored.

I want one explanatory text below the list that follows the selection. Longer entries in the list would be the obvious shortcut, but the value of DBRecoveryMode is probably the entry's text, so rewording entries could break saved settings and whatever reads them. A tooltip would stay hidden until someone hovers. A separate label leaves the entries and the validator alone. I create it in the constructor, after InitializeComponent, because designer code is best left to the designer. By then recovery_box has its bounds, so I can derive the label's position and its maximum width from the list instead of repeating coordinates. AutoSize with a maximum height of 0 lets the longer texts wrap and grow downwards.

Order matters in the constructor. The SelectedIndexChanged handler has to be attached before SelectedIndex is set to 0, so that this assignment fills in the first description. One handler then covers the initial state, a choice by the user and a selection restored from code. It switches on SelectedItem as a string rather than on the index, so reordering the entries later cannot pair a mode with the wrong text. If nothing is selected, the cast yields null and the default branch clears the label, so no stale explanation remains. The case strings must match the list entries exactly, which I still have to check against the place where the list is filled.

Two examples show the difference. A freshly constructed pane today has index 0 selected and no explanation; afterwards it also says "The database gets the recovery mode that the server gives to new databases." If the user then picks "Simple", today only the list changes; afterwards the label says that log space is reused automatically, that no log backups are needed, and that a restore reaches only the time of a full or differential backup. The wording for the default entry assumes that the installer leaves the mode untouched in that case, which is probably so but worth confirming.

DatabaseRecoveryModeStep creates the pane with the parameterless constructor, and that keeps working as it is. ValidateRecovery still returns true, since the explanation adds no new input. A test should construct the pane, check that the description for "Use System Default" is present at once, set DBRecoveryMode to "Full" and then "Simple", and check that the description follows each time while the property returns exactly the text that was set. Clearing the selection should leave the description empty.

@@ -15,10 +15,21 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox recovery_box;
+        private System.Windows.Forms.Label description_label;
 
         public DatabaseRecoveryModePane()
         {
             InitializeComponent();
+
+            // Sits below the list and wraps at the list's width.
+            description_label = new Label();
+            description_label.AutoSize = true;
+            description_label.Location = new Point(recovery_box.Left, recovery_box.Bottom + 8);
+            description_label.MaximumSize = new Size(recovery_box.Width, 0);
+            Controls.Add(description_label);
+
+            // Attached before the first selection, so that the selection fills in the description.
+            recovery_box.SelectedIndexChanged += new System.EventHandler(recovery_box_SelectedIndexChanged);
             // Index 0 is "Use System Default".
             recovery_box.SelectedIndex = 0;
         }
@@ -38,6 +49,28 @@
             set
             {
                 recovery_box.Text = value;
+            }
+        }
+
+        private void recovery_box_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The cases must match the texts of the list entries.
+            switch (recovery_box.SelectedItem as string)
+            {
+                case "Use System Default":
+                    description_label.Text = "The database gets the recovery mode that the server gives to new databases.";
+                    break;
+                case "Full":
+                    description_label.Text = "All changes stay in the transaction log until the log is backed up. " +
+                        "The database can be restored to a point in time, but the log keeps growing without regular log backups.";
+                    break;
+                case "Simple":
+                    description_label.Text = "Log space is reused automatically and no log backups are needed. " +
+                        "The database can be restored only to the time of a full or differential backup.";
+                    break;
+                default:
+                    description_label.Text = "";
+                    break;
             }
         }
 
